The device cache in the database class only follows the table when a device is added, and even then badly. Adding a device whose Address is already known stores the row before failing, which leaves a duplicate that makes every later construction throw. Renaming a device's Address leaves the cache keyed under the old one. There is no way to delete a device, and no way to refresh the cache after another instance has written rows. Adding, updating and deleting devices should keep the stored rows and the Address cache consistent. A repeated or missing Address should be refused before anything is written.

The class keeps an in-memory dictionary of devices keyed by Address, filled once in the constructor by walking `db.Table<IBLEDevice>()`. The comment on `_devices` already warns that `Dictionary.Add` throws on a repeated or null key. Today the only thing that keeps the dictionary in step with the table is `Add(IBLEDevice)`, and it does this in the wrong order. It calls `db.Insert(device)`, reads `last_insert_rowid()` into `device.Id`, and only then calls `_devices.Add(device.Address, device)`. Its own comment admits that a repeated Address throws after the insert has already happened.

That ordering does real damage. Say a device with Address "AA:01" and Id 1 is cached, and a caller adds a second device with Address "AA:01". The table gets a new row with Id 2, then `ArgumentException` comes out of the dictionary. The caller sees a failure, but the row stays. The next `new Database()` walks both rows, hits "AA:01" twice and throws in the constructor. From then on every piece of the program that opens a `Database` fails, including the Modbus code that only wants `Devices.ContainsKey(e.Address)`. A null Address behaves the same way: the row is written, then the dictionary throws `ArgumentNullException`.

`Update(IBLEDevice)` says plainly that the cache is not touched. If a device with Id 1 is cached under "AA:01" and its Address is changed to "AA:02" and updated, the row now says "AA:02". The cache still has the key "AA:01", pointing at an object whose Address is "AA:02". `Devices.ContainsKey("AA:02")` is false and `Devices["AA:01"]` succeeds, until the next construction silently flips both. Nothing stops the new Address from colliding with another device either, which again plants a duplicate that breaks the constructor. There is also no `Delete(IBLEDevice)` at all, although presets, rows and data-logger records all have one. A device row therefore cannot be removed through this class.

Several parts of the program each create their own `Database`: the Modbus code, the home device page and the preset code. Each has its own cache, and the cache is filled only once. So a device added through one instance never appears in another that is already open. Each instance can only refresh by being thrown away and rebuilt.

I want the device region to behave as a small, consistent store. Before any row is written, check the Address against the cache and reject a null or repeated one. After a write, bring the cache into line. Deleting removes both the row and the cache entry. A public reload rebuilds the cache from the table on demand.

For the check I use one private helper, `CheckAddressFree(address, self)`. It throws `ArgumentNullException` for a null Address. It throws `ArgumentException` when the Address is already cached for a device that is not `self`. "Not self" means neither the same object nor the same Id. `Add` passes null as `self`, so any existing holder conflicts. This matches what `Dictionary.Add` did before: same exception types, but raised before the insert. `Update` passes the device itself, so keeping its own Address is fine, and so is passing a different object that carries the same Id, such as one loaded by another instance. Only a move onto another device's Address is refused.

I considered wrapping insert and cache add in an SQLite transaction and rolling back on the dictionary failure. That handles the Add case but not Update, which needs the collision check before writing anyway. Checking up front is simpler and covers both paths the same way. It also means nothing in the table is ever written that the cache would refuse.

To find where a device currently sits in the cache I use a second helper, `FindCachedAddress(device)`. It scans the dictionary for the same object or the same Id and returns that key, or null. Looking up by the device's current Address would be wrong after a rename, because the key is still the old Address. Matching by Id is what ties a cached entry to its row. The scan returns before anything is removed, so the dictionary is never changed while being enumerated.

`Update` now checks the Address, then calls `db.Update(device)`, and only if that reports at least one row changed does it touch the cache. It removes the old key, if there is one, and sets `_devices[device.Address] = device`. Tying the cache change to the row count keeps an unstored device from being cached just because someone called Update on it. With the example above, the cache afterwards holds "AA:02" pointing at the updated object, and "AA:01" is gone. A null Address used to go straight into the row. It is now refused, because such a device could never be cached and would break the next construction.

The new `Delete(IBLEDevice)` follows the other Delete methods: void, and ignores null. It calls `db.Delete(device)` and then removes whatever cache key `FindCachedAddress` reports. Removing by the found key rather than by `device.Address` matters when the caller's object has had its Address changed but not saved. `GetDevice(address)` is a small lookup that returns the cached device or null, and also null for a null Address. Callers can then skip the ContainsKey-then-index pair.

The constructor's loop moves into a public `ReloadDevices()`, which clears `_devices` and refills it from the table. The constructor calls it in the same spot, after the `CreateTable` calls, so the comment about table order still holds. Clearing rather than replacing keeps the dictionary returned by `Devices` the same object, so anyone holding that reference sees the reload. A duplicate stored Address still throws, as before. A reload that throws leaves only the devices read before the repeated one, and I say so in its summary.

Callers keep working as they do. The Modbus code still reads `Devices` and calls `Dispose`. A test that reads `db.Devices[address].Label` probably still gets the label it expects. After an Update the cached object is now the one passed in, so an updated label shows up straight away. The comments need mending to match. The file header says only `Add(IBLEDevice)` keeps the cache in step. The `_devices` comment names only the constructor as throwing. The Add and Update comments describe the old order, and the `Devices` summary should point people to Add, Update and Delete. The new exceptions need `using System;`.

Tests should pin several things. Adding a second device with an existing Address throws `ArgumentException` and leaves the table row count unchanged, so a fresh `Database` still constructs. Renaming a device's Address through Update moves the cache key. Updating onto another device's Address throws and leaves that row as it was. Deleting a device removes it from both the table and `Devices`. `ReloadDevices` on an older instance picks up a device added through a newer one.

@@ -2,11 +2,13 @@
  * Wraps one SQLite connection, taken from the platform's ISQLite service through
  * DependencyService, and offers insert, update, delete and read calls for devices, table presets,
  * row presets and data-logger rows. The constructor must run first: it creates the four tables and
- * then caches every stored device under its Address, a cache that Add(IBLEDevice) keeps in step.
+ * then caches every stored device under its Address, a cache that Add, Update and Delete for
+ * IBLEDevice keep in step and ReloadDevices rebuilds from the table.
  * Row presets link to table presets through RowPreset.PresetId, and one data-logger record is
  * stored as many rows sharing an Id. Dispose closes the connection, so it must be the last call.
  */
 using it.dratefen.calibrator.IOC;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using it.dratefen.calibrator;
@@ -21,13 +23,13 @@
 		
         /// <summary>
         /// Dictionary.Add throws on a repeated or null key, so two stored devices with the same
-        /// Address make the constructor throw.
+        /// Address make the constructor, and ReloadDevices, throw.
         /// </summary>
         Dictionary<string, IOC.IBLEDevice> _devices = new Dictionary<string, IOC.IBLEDevice>();
 
         /// <summary>
         /// Returns the live cache, not a copy; changes a caller makes to it never reach the
-        /// database.
+        /// database. Use Add, Update and Delete so that the table and the cache change together.
         /// </summary>
         public Dictionary<string, IOC.IBLEDevice> Devices
         {
@@ -50,6 +52,19 @@
 
             // The tables must already exist at this point, which is why this comes after the
             // CreateTable calls.
+            ReloadDevices();
+        }
+
+        /// <summary>
+        /// Empties the cache and fills it again from the stored devices, so rows written through
+        /// another Database instance show up here. The dictionary returned by Devices stays the
+        /// same object. If two stored devices share an Address this throws, and the cache then
+        /// holds only the devices read before the repeated one.
+        /// </summary>
+        public void ReloadDevices()
+        {
+            _devices.Clear();
+
             foreach (IBLEDevice d in db.Table<IBLEDevice>())
             {
                 _devices.Add(d.Address, d);
@@ -217,10 +232,12 @@
         {
             if (device != null)
             {
+                // The Address is checked against the cache before the row is stored, so a
+                // repeated or missing Address throws and leaves the table untouched.
+                CheckAddressFree(device.Address, null);
+
                 db.Insert(device);
                 device.Id = db.ExecuteScalar<int>("select last_insert_rowid()");
-                // The cache entry is added only after the row is stored, so a repeated Address
-                // throws after the insert has already happened.
                 _devices.Add(device.Address, device);
             }
 
@@ -228,15 +245,98 @@
         }
 
         /// <summary>
-        /// The cache is not touched, so the entry stays under the Address it was added with.
+        /// The Address is checked first: a null Address, or one already cached for a device with
+        /// another Id, throws before anything is written. When the row is updated, the cache entry
+        /// for this device, found by its Id, moves to the current Address and points at the
+        /// object passed in.
         /// </summary>
         public void Update(IBLEDevice device)
         {
             if (device != null)
             {
-                db.Update(device);
-            }
-
+                CheckAddressFree(device.Address, device);
+
+                if (db.Update(device) > 0)
+                {
+                    string oldAddress = FindCachedAddress(device);
+                    if (oldAddress != null)
+                    {
+                        _devices.Remove(oldAddress);
+                    }
+                    _devices[device.Address] = device;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the stored row and the cache entry with the same Id, whichever Address it is
+        /// cached under.
+        /// </summary>
+        public void Delete(IBLEDevice device)
+        {
+            if (device != null)
+            {
+                db.Delete(device);
+
+                string address = FindCachedAddress(device);
+                if (address != null)
+                {
+                    _devices.Remove(address);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the cached device stored under address, or null when there is none or address
+        /// is null.
+        /// </summary>
+        public IBLEDevice GetDevice(string address)
+        {
+            IBLEDevice device = null;
+
+            if (address != null)
+            {
+                _devices.TryGetValue(address, out device);
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Throws when address is null or already cached for a device that is neither self nor
+        /// shares its Id. A null self treats every cached device as another one.
+        /// </summary>
+        private void CheckAddressFree(string address, IBLEDevice self)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address", "A device needs an Address to be cached.");
+            }
+
+            IBLEDevice holder;
+            if (_devices.TryGetValue(address, out holder) && holder != self && !(self != null && holder.Id == self.Id))
+            {
+                throw new ArgumentException("A device with Address " + address + " is already stored.", "address");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key the device is cached under, matching the same object or the same Id,
+        /// or null when it is not cached.
+        /// </summary>
+        private string FindCachedAddress(IBLEDevice device)
+        {
+            foreach (KeyValuePair<string, IBLEDevice> entry in _devices)
+            {
+                if (entry.Value == device || entry.Value.Id == device.Id)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
         #endregion
 
